Headerless CSV scripts cannot switch the external outputs. A titled CSV can carry Y1 to Y4 columns, but the headerless layout stops at the motion values in columns 0 to 5 and the turntable in column 6. Anything after that is silently dropped. Anyone who writes scripts without a header row therefore has no way to drive the outputs.

Headerless rows should accept up to four more columns after the turntable, in the order Y1 to Y4. They should be read the same way as the titled output columns: an empty cell means no state, and any non-zero number means on. Files with seven or fewer columns must load exactly as they do now.

The headerless path in ReadFromCsvWithoutTitle uses fixed positions. It checks columns 0 to 5 for NaN in every row and requires column 6 to be either empty in every row or filled in every row. It then builds each ScriptItem from Values and Turntable only. Y is never assigned, so every headerless item keeps whatever ScriptItem gives it by default. Read indexes Y[0] to Y[3] on every item of a script with two or more items, so that default is probably four nulls. The titled path locates ExternalIOY1 to ExternalIOY4 by header and turns each cell into a bool?: absent column or NaN gives null, zero gives false, anything else gives true. The two layouts therefore differ in more than how columns are found. One of them simply cannot express output states.

The fix that fits the headerless layout is to extend its fixed positions. Column 6 is the turntable, so the outputs go in columns 7 to 10 as Y1 to Y4. This matches the order the titled path already uses in its Y array. I do not want a marker row or any other way of naming the columns. A headerless file has no header by definition, and the existing layout already relies only on position.

The outputs have to stay optional, per row as well as per file. The existing test data has rows like "10,20,30,40,50,60," with seven fields. Those must keep loading with no output state at all. Rows are indexed with v[6] and filtered with Select, so they are probably float arrays. I guard each output column with a length check on the row: a row too short for column 7 + n gives null for output n. A row that reaches the column but leaves the cell empty gets a NaN from the reader, as column 6 already does when it is empty, and that also gives null. A row with only columns up to 8, for example, fills Y1 and Y2 and leaves Y3 and Y4 null.

I do not copy the all-or-none rule from the turntable column. Turntable is a continuous value, and a mix of filled and empty cells would leave it undefined. Outputs are different. Read already treats null as "no change", and its backward pass turns repeated states into null. An empty output cell in the middle of a file therefore means the same as repeating the previous state. Rejecting it would refuse files that Read would produce itself from equivalent input.

To keep both layouts consistent, I move the cell conversion into one small private helper, ToOutputState. It takes a float and returns null for NaN and cell != 0 otherwise. The titled path then keeps its index checks and calls the helper instead of repeating the NaN and non-zero test four times. Its results stay identical: y1Index == -1 still gives null, a NaN still gives null, 0 gives false, and 0.5 or 1 gives true. The headerless path calls the same helper after its length check. The rule that 0.5 counts as on then holds in both layouts, and the comment above the titled item construction stays true without change.

The fixed positions get named constants at the top of the class, HeaderlessFirstOutputColumn at 7 and HeaderlessOutputCount at 4. The new lines then say what the numbers mean, and the file-level comment can refer to them. I leave the existing literal 6 for the turntable and 0 to 5 for the motion values alone. Those lines already behave correctly, and rewriting them would mix an unrelated cleanup into this work.

For example, take a headerless file with two rows. The first is "0,0,0,0,0,0,,1,0,,0.5" and the second is "0,0,0,0,0,0,,1,1". Today both items have Turntable null, identical values, and default Y, and the extra cells after column 6 are ignored. With the change, the first item reads Y as true, false, null, true. The second row is only nine fields long, so it reads Y as true, true, null, null. Read's backward pass then compares item 1 with item 0. Y1 is true in both, so Y1 becomes null. Y2 is true after false, so it stays true. Y3 is null in both and stays null. Y4 goes from true to null, which differs, so it stays null as read. The returned items are therefore true, false, null, true and null, true, null, null.

Motion mode inference is untouched. The loop that switches to Pose only looks at Values[0] to Values[5]. An output column holding 1 cannot affect the mode, and neither can a stray out-of-range number in column 9. That matters because the inference is already fragile, and I do not want output data to leak into it.

The NaN validation of columns 0 to 5 and the turntable check also stay as they are. The new columns are read only after validation passes. A bad motion cell still throws ApplicationException with the zero-based line index before any item is built, so the no-partial-script promise in the header comment still holds.

Some edges deserve thought. A row longer than eleven fields has its extra cells ignored, as cells beyond column 6 are ignored today. An empty Lines array produces an empty item list, as before. Whether CsvReader pads short rows or rejects ragged files probably has to be checked, but the length guard makes the reader correct either way. If it pads with NaN, the cells come through as null; if it does not, the length check returns null.

Callers see one difference: headerless scripts that carry data after column 6 now have output states where they used to have none. That is the point of the change. For files whose rows end at column 6, the Y array is now written explicitly as four nulls. This should match what ScriptItem probably defaults to, so the player, the viewer, and directory migration see the same items as before. The dpsf path does not go through this code at all.

The comments need updating where the change makes them incomplete. The file header says only that a headerless CSV takes its mode from its values, so it should also state the column positions, including the output columns. The XML summary on ReadFromCsvWithoutTitle gets a remarks element describing the layout. The comment above the headerless item construction currently lists only motion values and turntable, so it has to mention the outputs and how short rows are treated.

Tests should cover several cases. A headerless file with output columns should yield the expected Y values after Read's deduplication, using the two-row example above. A headerless file of seven-field rows should keep every Y entry null. A value of 0.5 in an output column should read as true in both layouts. A large output value such as 150 in column 7 should not switch a 0..100 file to Pose. The existing stroke and pose tests should keep passing unchanged, since their rows end at column 6.

@@ -6,6 +6,10 @@
  * that turns each external output value equal to the one before it into null, so items keep only
  * the output states that change. A headerless CSV takes its motion mode from its values; a titled
  * CSV takes it from which axis columns are present.
+ * A headerless CSV uses fixed positions: columns 0 to 5 are the motion values, column 6 the
+ * turntable and columns 7 to 10 the optional external outputs Y1 to Y4. A row that ends before an
+ * output column, or leaves its cell empty, gives null for that output. Both layouts turn an output
+ * cell into true for any number other than zero and false for zero.
  */
 using System.IO;
 
@@ -13,6 +17,17 @@
 
 public static partial class ScriptReader
 {
+    /// <summary>
+    /// Position of the first external output column (Y1) in a headerless CSV row; Y2 to Y4 follow
+    /// directly after it.
+    /// </summary>
+    private const int HeaderlessFirstOutputColumn = 7;
+
+    /// <summary>
+    /// Number of external output columns read from a headerless CSV row.
+    /// </summary>
+    private const int HeaderlessOutputCount = 4;
+
     /// <summary>
     /// read script files, support formats as follows
     /// 1, csv file that exported by "椅玩儿（Propedia）"；
@@ -75,8 +90,9 @@
             throw new ApplicationException("Incomplete data.");
         }
 
-        // An empty ColumnsFunction selects the headerless layout with fixed column positions;
-        // otherwise columns are located by their recognized functions.
+        // An empty ColumnsFunction selects the headerless layout with fixed column positions,
+        // including the optional output columns after the turntable; otherwise columns are
+        // located by their recognized functions.
         if (csvReader.ColumnsFunction.Count == 0)
         {
             return ReadFromCsvWithoutTitle(csvReader);
@@ -88,6 +104,12 @@
     /// <summary>
     /// 读取没有标题行的CSV文件
     /// </summary>
+    /// <remarks>
+    /// Columns 0 to 5 hold the motion values and column 6 the turntable. Up to
+    /// <see cref="HeaderlessOutputCount"/> further columns starting at
+    /// <see cref="HeaderlessFirstOutputColumn"/> hold the external outputs Y1 to Y4; they are
+    /// optional per row and per cell.
+    /// </remarks>
     /// <param name="csvReader"></param>
     /// <returns></returns>
     /// <exception cref="ApplicationException"></exception>
@@ -133,11 +155,29 @@
         }
         
         // Columns 0 to 5 become the six motion values in order, and a NaN in column 6 becomes a
-        // null turntable.
+        // null turntable. Columns 7 to 10 become the outputs Y1 to Y4: a row too short to reach
+        // an output column, or an empty cell there, gives null, so rows of only seven columns
+        // carry no output state at all. Output cells are not validated and do not take part in
+        // the motion mode detection below.
         script.Items = csvReader.Lines.Select(v=>new ScriptItem
         {
             Values = [v[0], v[1], v[2], v[3], v[4], v[5]],
-            Turntable = float.IsNaN(v[6]) ? null : v[6]
+            Turntable = float.IsNaN(v[6]) ? null : v[6],
+            Y =
+            [
+                v.Length > HeaderlessFirstOutputColumn
+                    ? ToOutputState(v[HeaderlessFirstOutputColumn])
+                    : null,
+                v.Length > HeaderlessFirstOutputColumn + 1
+                    ? ToOutputState(v[HeaderlessFirstOutputColumn + 1])
+                    : null,
+                v.Length > HeaderlessFirstOutputColumn + 2
+                    ? ToOutputState(v[HeaderlessFirstOutputColumn + 2])
+                    : null,
+                v.Length > HeaderlessFirstOutputColumn + HeaderlessOutputCount - 1
+                    ? ToOutputState(v[HeaderlessFirstOutputColumn + HeaderlessOutputCount - 1])
+                    : null
+            ],
         }).ToList();
         // The mode starts as stroke percentage and switches to pose as soon as any value in any
         // row falls outside 0..100. One row containing -5 or 120 makes the whole script a pose
@@ -322,13 +362,31 @@
             Turntable = turntableIndex == -1 || float.IsNaN(v[turntableIndex]) ? null : v[turntableIndex],
             Y =
             [
-                y1Index == -1 || float.IsNaN(v[y1Index]) ? null : v[y1Index] != 0,
-                y2Index == -1 || float.IsNaN(v[y2Index]) ? null : v[y2Index] != 0,
-                y3Index == -1 || float.IsNaN(v[y3Index]) ? null : v[y3Index] != 0,
-                y4Index == -1 || float.IsNaN(v[y4Index]) ? null : v[y4Index] != 0
+                y1Index == -1 ? null : ToOutputState(v[y1Index]),
+                y2Index == -1 ? null : ToOutputState(v[y2Index]),
+                y3Index == -1 ? null : ToOutputState(v[y3Index]),
+                y4Index == -1 ? null : ToOutputState(v[y4Index])
             ],
         }).ToList();
 
         return script;
     }
+
+    /// <summary>
+    /// Converts one external output cell into an output state, shared by both CSV layouts.
+    /// </summary>
+    /// <param name="cell">The cell value; NaN stands for an empty cell.</param>
+    /// <returns>
+    /// null for an empty cell, false for zero and true for any other number, so 1, 0 and 0.5
+    /// give true, false and true.
+    /// </returns>
+    private static bool? ToOutputState(float cell)
+    {
+        if (float.IsNaN(cell))
+        {
+            return null;
+        }
+
+        return cell != 0;
+    }
 }
